A plot properties object that inherits its block names from a parent cannot extend or trim that list on its own. Adding to or removing from the inherited list changes it for the parent and for every other object that reads from it. It should be possible to add or remove block names for one object, starting from what it inherits, without affecting the parent. Existing ways of reading, assigning and directly modifying the list should behave as they do today.

The default constructor stores one list as the BlockNames value and adds "CAA3" to it. An instance built from a parent stores nothing of its own, so its BlockNames getter hands back the parent's list object, not a copy. For the string and bool settings this sharing is harmless, because the only way to change them is to assign, and an assignment creates an override. A list can also be changed in place, and then no override is ever created. The existing comment in the constructor warns about exactly this, but leaves each caller to deal with it.

Take a root with the default list and two children, A and B. Today A.BlockNames.Add("CAA1") leaves the root, A and B all reading "CAA3", "CAA1", so a block meant for one plot is now part of the settings for all of them. With an operation that works on a copy, A.AddBlockNames("CAA1") gives A the list "CAA3", "CAA1", while the root and B still read only "CAA3". Likewise A.RemoveBlockNames("CAA3") leaves A with an empty list and the root unchanged.

I considered making the getter return a copy whenever the value is inherited. That would silently break any caller that adds through the getter, because the addition would land in a temporary list. Having the getter store a copy on first read is no better, since merely looking at the setting would detach the child from its parent. So the getter and setter stay as they are, and I add two explicit methods that copy the effective list, change the copy and assign it through the property. The assignment is what makes it an override, just as for every other setting.

The consequence is that the instance owns its list after either call and no longer follows later changes to the parent's list. I do this even when the call changes nothing, so the outcome does not depend on what the parent happened to contain. That needs to be stated in the method comments. On a root, the call replaces its list with the extended copy, and children without an override pick that up through the normal fallback.

Adding skips a name that is already present, so repeated calls do not build up duplicates, and new names go at the end so the inherited order is kept. Removing drops every occurrence and ignores names that are absent. Matching is exact, as with the list's own Contains; whether the code that filters by block name ignores case still has to be checked, so I do not assume it. PlotDrawingProperties and PlotTaskProperties derive from this class, so both gain the methods without further work.

The constructor can build its list in one expression, with its comment pointing to the safe route. A test should pin down that the parent and a sibling are unchanged after adding and after removing on a child, that adding "CAA3" again leaves a single entry, and that a child which has made neither call still returns the same list instance as its parent.

@@ -3,6 +3,8 @@
  * override or falls back up the parent chain. The parameterless constructor assigns every property
  * and so serves as a root. The parent constructor assigns nothing, so such an instance reads all
  * settings from its parent until a property is set on it.
+ * Block names can also be extended or trimmed per instance: AddBlockNames and RemoveBlockNames
+ * start from the inherited list and store the result as an override, leaving the parent as it is.
  */
 namespace Brimeto.PlotManNG.PlotManNGCore
 {
@@ -18,10 +20,9 @@
             PaperName = "A3";
 
             PlotType = PlotType.ZoomExtentsByFilter;
-            BlockNames = new List<string>();
-            // The list instance itself is the stored value. A child that adds to BlockNames
-            // without assigning a new list changes the same list its parent holds.
-            BlockNames.Add("CAA3");
+            // The list instance itself is the stored value. A child that calls BlockNames.Add
+            // changes the same list its parent holds; AddBlockNames works on a copy instead.
+            BlockNames = new List<string> { "CAA3" };
 
             PlotPlotStyles = false;
             PlotStyle = "monochrome.ctb";
@@ -40,6 +41,32 @@
         public string PaperName { get => get_property<string>("PaperName"); set => set_property("PaperName", value); }
         public PlotType PlotType { get => get_property<PlotType>("PlotType"); set => set_property("PlotType", value); }
         public List<string> BlockNames { get => get_property<List<string>>("BlockNames"); set => set_property("BlockNames", value); }
+
+        /// <summary>
+        /// Adds names to the block names in effect here, skipping those already present. This
+        /// instance then has its own list and no longer follows the list of its parent.
+        /// </summary>
+        public void AddBlockNames(params string[] names)
+        {
+            var own = new List<string>(BlockNames);
+            foreach (var name in names)
+            {
+                if (!own.Contains(name)) own.Add(name);
+            }
+            BlockNames = own;
+        }
+
+        /// <summary>
+        /// Removes names from the block names in effect here, ignoring those not present. This
+        /// instance then has its own list and no longer follows the list of its parent.
+        /// </summary>
+        public void RemoveBlockNames(params string[] names)
+        {
+            var own = new List<string>(BlockNames);
+            foreach (var name in names) own.RemoveAll(present => present == name);
+            BlockNames = own;
+        }
+
         public bool PlotPlotStyles { get => get_property<bool>("PlotPlotStyles"); set => set_property("PlotPlotStyles", value); }
         public string PlotStyle { get => get_property<string>("PlotStyle"); set => set_property("PlotStyle", value); }
         public bool PlotTransparency { get => get_property<bool>("PlotTransparency"); set => set_property("PlotTransparency", value); }
